When a user group stays checked in the export selection because something else still needs it, nothing says what that something is. The request to uncheck is dropped silently, and neither the screen nor the calling code can tell whether a dashboard, a diffusion, an ETL or a model is responsible, or several of them at once. A group should be able to report every part of the export selection that currently references it, with nothing reported when it is free to go. When a group is checked or unchecked must stay exactly as it is today.

SelectionGroupe, when asked to uncheck, puts the same question to four extensions in turn: dashboards, diffusions, ETL, then models. Each answer lands in a local boolean, and the first true one leads to a bare return. The method is void, so the caller gets nothing back, and the local that held the explanation disappears with the stack frame. The knowledge of why a group is held exists for a moment and is then thrown away.

That matters because the refusal is a normal outcome here, not an error. The header comment presents it as part of the job of this class. Both the diffusion view model and the project item view model call SelectionGroupe as a plain statement, so neither learns that the group has stayed as it was. Someone who deselects a diffusion and still sees its group checked has to go through the other parts of the export by hand to find the cause.

Take a group referenced by a selected dashboard and by a selected ETL, and suppose a diffusion that also used it calls SelectionGroupe(false). Today existModeleInDashboard is true, the method returns, and the ETL is never looked at. The group is left alone, which is right, but not even the code inside the method knows that there are two reasons. With the new lines the call ends the same way, and reading UtilisationsExport gives Dashboards followed by ETL. Freeing the dashboard alone would then visibly not be enough.

Now take a group that nothing references. Today all four booleans are false and SetNonChecked runs. With the new lines the sequence of references is empty, Any() is false, and SetNonChecked runs just the same. UtilisationsExport is an empty list for that group, which is the natural way to say that nothing prevents unchecking.

The main design choice is to have one source for both the decision and the explanation. I could leave the four checks where they are and write a second set for reporting, but the two would drift apart as soon as a fifth extension starts referencing groups. So the checks move into a private iterator, EnumerateUtilisationsExport, which yields one value per extension that references the group. SelectionGroupe only asks whether it yields anything, and the property collects all of it.

An iterator also keeps the cost and order of the present code. The four checks run in sequence today and stop at the first hit. If SelectionGroupe built the complete list first, every refusal would query all four extensions, and the model check walks the model tree to collect the groups of selected items. Because Any() pulls only the first element, a dashboard reference still ends the work before diffusions, ETL or models are consulted. Only a reader of the property, or an uncheck that no dashboard, diffusion or ETL blocks, pays for the full pass.

I considered making SelectionGroupe return a bool or the reason itself. That would serve only the code making the call at that moment, while the question is usually asked later, when someone looks at a group that is still checked. A readable member on the group covers both situations, and the method keeps its signature, so existing calls need no attention.

For the values I prefer a small enum to text. Labels for the screen should come from the translation resources, as ToString does with rs_Groupe, and I do not want to depend on resource keys that would still have to be checked or created. The enum names the four extensions and leaves wording to whoever displays it. I also prefer a list to combined flags: the order is meaningful, a list binds easily to an items control, and an empty list needs no special None member.

The property is computed at each read and not stored. A stored value would be wrong as soon as a selection elsewhere adds or removes a referencing extension without this object being involved. The price is that it raises no change notification, so a view that keeps it on screen has to read it again after the selection moves. I state that in the comment. Raising a notification from here would be only half true anyway, since the references change in the other extensions, not in this object.

One edge case needs clear wording. The property reports references, not the checked state. It applies the same identity comparison, cc == this, to the same four sources, and does not look at IsChecked. If a group is unchecked directly while an extension still references it, the list can therefore be non-empty, which is accurate. A refused uncheck also keeps leaving IsChecked and IsEnabled untouched, because the return comes before SetNonChecked, and I say so on SelectionGroupe.

A test should pin down the pairing of decision and explanation. For each of the four extensions alone, SelectionGroupe(false) leaves the group checked and the list holds exactly the matching value. With a dashboard and an ETL together, the list holds both in that order. With no reference, the group ends unchecked and disabled and the list is empty. It is also worth checking that after the dashboard reference goes away, the next read gives only ETL, which guards against someone storing the result later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a user group as an export selection entry that starts unchecked and disabled. Checking a
  * group also pushes the state to the project items it impacts. SelectionGroupe refuses to uncheck
- * the group while the dashboard, diffusion, ETL or model extension still references it.
+ * the group while the dashboard, diffusion, ETL or model extension still references it, and
+ * UtilisationsExport tells which of them do.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.Mvvm;
@@ -12,6 +14,17 @@
 using MyTranslation.FW;
 
 namespace MyAdministrator.RUI.VueModele;
+
+/// <summary>
+/// Export extension whose selection can reference a user group and so keep it checked.
+/// </summary>
+public enum UtilisationGroupeExport
+{
+    Dashboards,
+    Diffusions,
+    ETL,
+    Modeles
+}
 
 public sealed class ExportableUtilisateurGroupeVM : ExportableElementBaseVM<UtilisateurGroupe>
 {
@@ -28,6 +41,12 @@
     #endregion Constructeur
 
     public override string ToString() => this.Nom + " " + Traduction.rs_Groupe;
+    /// <summary>
+    /// Extensions that reference this group at the time of the call, in the order SelectionGroupe
+    /// checks them. Empty when nothing prevents unchecking. The list reflects references only, not
+    /// IsChecked. It is computed on each read and raises no change notification.
+    /// </summary>
+    public IReadOnlyList<UtilisationGroupeExport> UtilisationsExport => this.EnumerateUtilisationsExport().ToList();
     public override bool IsChecked
     {
         get => this._IsChecked;
@@ -43,6 +62,10 @@
 
         this._extension.NotifySelectionChanged();
     }
+    /// <summary>
+    /// Checks or unchecks the group on behalf of another element. A refused uncheck leaves
+    /// IsChecked and IsEnabled as they are; UtilisationsExport then gives the reasons.
+    /// </summary>
     public void SelectionGroupe(bool isChecked)
     {
         if (isChecked)
@@ -51,20 +74,8 @@
             return;
         }
 
-        var existModeleInDashboard = this._extension.ExportExtensionDC.DashboardsExtensionVM.GetUtilisateurGroupesChecked().Any(cc => cc == this);
-        if (existModeleInDashboard)
-            return;
-
-        var existModeleInDiffusions = this._extension.ExportExtensionDC.DiffusionsExtensionVM.GetUtilisateurGroupesChecked().Any(cc => cc == this);
-        if (existModeleInDiffusions)
-            return;
-
-        var existModeleInETL = this._extension.ExportExtensionDC.ETLExtensionVM.GetUtilisateurGroupesChecked().Any(cc => cc == this);
-        if (existModeleInETL)
-            return;
-
-        var existModeleInModeles = this._extension.ExportExtensionDC.ModelesExtensionVM.GetModelUserGroups().Any(cc => cc == this);
-        if (existModeleInModeles)
+        // One reference is enough to refuse, the remaining extensions are then not queried.
+        if (this.EnumerateUtilisationsExport().Any())
             return;
 
         this.SetNonChecked();
@@ -78,6 +89,23 @@
     {
         this.Checked(true);
         this.IsEnabled = true;
+    }
+    // Lazy on purpose: SelectionGroupe stops at the first reference, UtilisationsExport reads all.
+    private IEnumerable<UtilisationGroupeExport> EnumerateUtilisationsExport()
+    {
+        var extensionDC = this._extension.ExportExtensionDC;
+
+        if (extensionDC.DashboardsExtensionVM.GetUtilisateurGroupesChecked().Any(cc => cc == this))
+            yield return UtilisationGroupeExport.Dashboards;
+
+        if (extensionDC.DiffusionsExtensionVM.GetUtilisateurGroupesChecked().Any(cc => cc == this))
+            yield return UtilisationGroupeExport.Diffusions;
+
+        if (extensionDC.ETLExtensionVM.GetUtilisateurGroupesChecked().Any(cc => cc == this))
+            yield return UtilisationGroupeExport.ETL;
+
+        if (extensionDC.ModelesExtensionVM.GetModelUserGroups().Any(cc => cc == this))
+            yield return UtilisationGroupeExport.Modeles;
     }
     /// <summary>
     /// Only called after checking, so IsChecked is true here. Each impacted project item that is
